The versus screen before a PVP battle always runs at its own pace. Fighters slide in one after another and the scene switch comes about 2.2 seconds after opening, whatever the player does. Someone who fights many matches in a row has to sit through it each time. Let a tap on the screen cut the wait short once the slide-in has begun: all fighters should take their places together, the loading bar should fill, and the battle should follow after a brief look at the full line-up. Without a tap, nothing about the screen should change.

The screen has no input of its own. Its setup creates the content pane, sizes it and goes straight on to the slots and positions, with no listener attached. From then on everything is driven by time: the header describes fighters sliding in one after another and a scene change about 2.2 seconds later. A tap at any point does nothing, so a player who already knows the match-up has no way to hurry it.

The simplest answer would be to request the scene change directly when the tap arrives. I reject that because it would cut the picture off with half a team still outside the panel, and the line-up is the reason the screen exists. I prefer to finish the entrance quickly and then let the existing end timer do its job. The switch is then still requested from the one place that requests it today, and a tap only moves the clock forward.

The click handler itself does as little as possible: it sets flag_skip, and _animBef acts on it in the next frame. _animBef is the right place because it has just worked out dValue, the sideways shift for wide screens. On a 2436-pixel screen that shift is (2436 − 1136) × 0.1 = 130, and on an 1136-pixel screen it is 0. If the handler placed the fighters itself, it would need a second copy of that rule, and the two could drift apart. Here the skipped entrance lands on the same coordinates as the normal one.

When the flag is set, every slot from 0 up to leftNum or rightNum gets a TweenMove to its own target over 0.2 seconds, and the bar gets a TweenValue to 100 over the same time. I use a short tween and do not assign positions outright, because a slot may already be moving. The normal path restarts the last slot's tween every frame, and a position set by hand could be overwritten by a tween still in flight. Another tween to the same target ends in the same place. A slot that has already arrived simply stays where it is, and a team size of zero skips its loop.

The branch then sets tempT to 1.9 and clears flag_startAnim. Against a switch at 2.2 that leaves about 0.3 seconds, enough for the 0.2-second tweens to finish and for the whole line-up to be seen briefly. Clearing flag_startAnim keeps the slot-by-slot entrance from carrying on after the skip, and it also makes a second tap harmless. The comment beside the clamp credits only OnUpdate with clearing that flag, so its wording has to change, and the header should mention the tap.

Two limits matter. A tap counts only once delayAnimTime is above 0.3, the same threshold the left side uses before it starts moving, so a stray second tap from the button that opened the screen is probably ignored. It also counts only while tempT is below 1.9; otherwise a late tap would turn the clock back and lengthen the wait. Since _move clears flag_skip, a tap from one opening cannot leak into the next, which matters because the UI table hands out PvpLoading.Instance and so probably reuses one object.

Take a tap at 0.8 seconds. Today it has no effect and the switch still comes at about 2.2. With the new behaviour the clock goes from 0.8 to 1.9 and the switch follows at about 1.1 seconds of real time. A tap at 0.2 or at 2.0 seconds changes nothing, before or after.

A test should pin down those three taps, the final slot positions after a skip, and a second opening that runs at full length. The existing checks on the name1 and name2 texts involve no tap and should hold. One thing still has to be checked in the UI package: the pane must catch touches on its empty areas, since a click-through component would react only where a child is hit.

@@ -5,7 +5,8 @@
  * Fight.DoFight. It copies the results and player details into EntityManager and into the local
  * fields, then calls _initPosBef, charge and _move in that order. OnUpdate then slides the
  * fighters in one after another through _animBef, and about 2.2 seconds later asks EntityManager
- * to switch to the PVP scene.
+ * to switch to the PVP scene. A tap during the slide-in brings all fighters into place together
+ * and shortens that wait.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -99,6 +100,11 @@
     float delayAnimTime;
     bool flag_startAnim;
     /// <summary>
+    /// Set by a tap on the panel and acted on by the next _animBef. _move clears it, so a tap never
+    /// carries over to the next open.
+    /// </summary>
+    bool flag_skip;
+    /// <summary>
     /// Gates the end timer in OnUpdate. It is cleared after ChangeSceneToPvp, so the switch is
     /// requested only once per open.
     /// </summary>
@@ -135,6 +141,7 @@
     {
         contentPane = UIPackage.CreateObject("pvpPackage", "leitai_loading").asCom;
         UIUtility.Instance.SetUISize(contentPane);
+        contentPane.onClick.Add(_onClickSkip);
         _initUI();
         _initPosBef();
         _initPosEnd();
@@ -286,6 +293,20 @@
         tempL = 0;
         tempR = 0;
         delayAnimTime = 0f;
+        flag_skip = false;
+    }
+
+    /// <summary>
+    /// Click handler of the panel. A tap counts only after the left side has started moving at
+    /// 0.3 s, and only while tempT is below the 1.9 s that a skip jumps to, so it can never make
+    /// the wait longer.
+    /// </summary>
+    void _onClickSkip()
+    {
+        if (flag_startAnim && delayAnimTime > 0.3f && tempT < 1.9f)
+        {
+            flag_skip = true;
+        }
     }
 
 
@@ -305,6 +326,24 @@
             if (Screen.width > 2000)
             {
                 dValue = (Screen.width - 1136) * 0.1f;
+            }
+
+            // After a tap all slots move to their targets together and the bar fills up. OnUpdate
+            // switches scenes at 2.2 s, so 1.9 leaves 0.3 s to see the full line-up.
+            if (flag_skip)
+            {
+                for (int i = 0; i < leftNum; i++)
+                {
+                    dicL[leftNum][i].TweenMove(new Vector2(dicStartPosL[leftNum][i, 0] + dValue, dicStartPosL[leftNum][i, 1]), 0.2f);
+                }
+                for (int i = 0; i < rightNum; i++)
+                {
+                    dicR[rightNum][i].TweenMove(new Vector2(dicStartPosR[rightNum][i, 0] + dValue, dicStartPosR[rightNum][i, 1]), 0.2f);
+                }
+                contentPane.GetChild("bar").asProgress.TweenValue(100, 0.2f);
+                tempT = 1.9f;
+                flag_startAnim = false;
+                return;
             }
 
             if (delayAnimTime > 0.3f)
@@ -319,7 +358,7 @@
                     indexL = Mathf.FloorToInt(tempL);
                     // The clamp keeps the index inside the array. Because leftNum − 1 is still
                     // below leftNum, the condition above stays true, and the last slot's tween
-                    // restarts every frame until OnUpdate clears flag_startAnim.
+                    // restarts every frame until OnUpdate or a skip clears flag_startAnim.
                     indexL = indexL >= leftNum ? leftNum - 1 : indexL;
                     dicL[leftNum][indexL].TweenMove(new Vector2(dicStartPosL[leftNum][indexL, 0] + dValue, dicStartPosL[leftNum][indexL, 1]), 0.2f);
                 }
